The simulated vehicle access device does not keep its reservation state consistent across threads. Only Allocate is serialized. Release and the public setters for State, Session and Handle write those values on their own, so a Release that interleaves with an Allocate can leave a device that is RESERVED but has a zero handle. Refresh is also empty: it returns OK at once even while the device is still in UNKNOWN state, and the existing poll interval and timeout constants go unused.

All reservation state changes should be coordinated with one another. Refresh should wait, up to the existing timeout, until the device reports a known state. If it never does, Refresh should report the device as not found.

Today the class guards only one path with allocateLock. Allocate takes it, checks state.Value, and when the device is ONLINE it writes a new session with the owner, sets state to RESERVED and sets handle to DateTime.Now.Ticks. Release takes no lock at all. It reads session.Value three times, writes a fresh session, sets state to ONLINE and then sets handle to 0, all as separate ThreadSafeType writes. The setters for State, Session and Handle also write their fields directly. Each individual read or write is safe, but the sequences are not atomic with respect to Allocate.

Here is an interleaving that breaks the device. Release has just written state.Value = ONLINE but has not yet written the handle. Allocate then runs in full: it finds ONLINE, stores owner "A", sets RESERVED and a tick handle. After that, Release finishes with handle.Value = 0. The caller of Allocate got OK, and the device shows RESERVED with owner "A", but its handle is 0. The existing comment promises that the handle is nonzero while the device is reserved, so this state contradicts it.

A second, quieter case sits inside Release. It checks session.Value for null and then reads session.Value.Id and session.Value.Name as separate reads. A concurrent Session setter can swap the object between those reads. The new session would then mix Id and Name from two different sessions, or hit a null after the check passed.

Refresh does nothing. It logs enter and leave and returns ErrorCode.OK. Meanwhile GETDEVICESTATESLEEPINMS (5000) and MAXREFRESHTIMEOUTINSEC (120) sit in the constants region and nothing uses them. These names describe exactly what a refresh of a device state should do: poll the state at an interval and give up after a bound. A caller that refreshes a device which has not been brought online yet gets OK, and its next Allocate then fails with DeviceNotFound. Refresh should instead be the place where that waiting happens.

I treat both issues as one problem: the state machine's transitions need one point of coordination. I keep allocateLock as that point rather than adding a second lock. Allocate already relies on it, and two locks over the same three fields (state, session, handle) would invite lock-ordering trouble. I keep the name because Allocate's lock statement uses it, but I rewrite its comment. It will say that it guards state, session and handle together for Allocate, Release, the setters and Refresh's wait.

Release moves its whole body, from building the session through the handle reset, into a lock on allocateLock. The logging stays outside, just as the Leave call in Allocate runs after the locked chain. Behaviour for callers stays the same. Release still always returns OK, still forces ONLINE whatever the previous state was, and still carries Id and Name over while clearing the owner. I keep the existing comments about those semantics, because they remain true. With the lock in place, the bad interleaving above cannot happen. Either Release finishes before Allocate checks the state, so Allocate sees ONLINE and reserves with a nonzero handle. Or Allocate finishes first, and Release then resets everything to ONLINE with handle 0. Both end states are consistent.

For Refresh I considered the simplest reading of the constants: a Thread.Sleep of GETDEVICESTATESLEEPINMS in a loop, bounded by MAXREFRESHTIMEOUTINSEC. That could wait up to five seconds after VehicleAccessInit puts the device ONLINE through the State setter. It would also need to check the state without the lock or with the lock held across a sleep, and the second option would block every setter. Monitor.Wait on allocateLock fits better. It releases the lock while waiting, so the State setter and Release can still run. When they change the state, they call Monitor.PulseAll to wake the waiter at once. The wait timeout is capped at GETDEVICESTATESLEEPINMS, so the condition is rechecked at that interval even without a pulse. The constants keep the meaning their names suggest, and nothing sleeps longer than it has to.

The deadline is computed once as DateTime.UtcNow plus MAXREFRESHTIMEOUTINSEC seconds. I use UtcNow rather than Now so a daylight-saving change cannot stretch or shorten the wait. On each pass the loop takes the remaining time. If that is zero or less, it sets retVal to VehicleAccessErrorCode.DeviceNotFound and breaks. Otherwise it waits for the smaller of the interval and the remaining milliseconds. Allocate already maps UNKNOWN to DeviceNotFound and assigns that value to an ErrorCode variable, so reusing it keeps the two methods consistent and is known to compile. Math.Min of an int and a double gives a double, so I cast the result to int. Near the end, a remainder under one millisecond casts to 0. Monitor.Wait(…, 0) returns at once, and the next pass sees the deadline reached. That costs only a sub-millisecond spin.

The setters have to join the scheme. The State setter takes allocateLock, writes the value and calls PulseAll. Without the pulse, a Refresh would only notice VehicleAccessInit's ONLINE at its next five-second recheck. Without the lock, the write could land between Allocate's check and its RESERVED write. The comment above that setter says that writing State directly skips Allocate's lock and checks. That stops being true, so I reword it: the setter still skips Allocate's checks but now takes the lock and wakes any waiting Refresh. The Session and Handle setters also take the lock, so Release's reads of session.Value see one object. They do not pulse, because neither affects the condition Refresh waits on.

Reentrancy is not a concern. Allocate and Release write the fields directly, not through the properties. Even if a caller did set a property while holding the lock, .NET monitors are reentrant. Monitor.PulseAll and Monitor.Wait are only legal while the lock is held, and every call I add sits inside a lock on allocateLock. Using Monitor needs System.Threading, so I add that import next to the existing using System.

Take a device whose state is still UNKNOWN, with VehicleAccessInit setting it ONLINE two seconds later. Today Refresh returns OK immediately, and an Allocate issued right after it returns DeviceNotFound. With the new code, Refresh blocks, is woken by the setter's pulse after about two seconds, sees ONLINE and returns OK. The following Allocate then reserves the device. If nothing ever sets the state, Refresh returns DeviceNotFound after 120 seconds instead of OK. A device that is already ONLINE or RESERVED returns OK at once under both the old and the new code, because the loop condition is false from the start.

Callers that construct VehicleAccessImplementation with a provider and a cache are unaffected: the constructor and every public signature stay as they are. The visible changes are that Refresh can now block and can return DeviceNotFound, and that State, Session and Handle writes now serialize with Allocate and Release. Code that calls Refresh on a device it never initializes will probably want to know about the 120-second bound, so the new comment in Refresh states it.

A test should pin down several things. Refresh on an ONLINE device returns OK without delay. Refresh on an UNKNOWN device returns OK soon after another thread sets State to ONLINE, well before the five-second interval, which shows the pulse works. Refresh with a shortened wait, or simply a long-running test, returns DeviceNotFound when the state never changes. Running Allocate and Release many times concurrently must never end in RESERVED with a Handle of 0, and must never end in ONLINE with a nonzero Handle.

@@ -13,6 +13,7 @@
 using WELTADOR.Taurus.DataProcurementProvider.Interface;
 using WELTADOR.Taurus.VehicleAccess.Interface;
 using System;
+using System.Threading;
 
 namespace WELTADOR.Taurus.SimulationProvider.Implementation
 {
@@ -46,8 +47,10 @@
 		private ThreadSafeType<IVehicleAccessConnectionInfo> connection = new ThreadSafeType<IVehicleAccessConnectionInfo> ();
 		private ThreadSafeType<IVehicleAccessSessionInfo> session = new ThreadSafeType<IVehicleAccessSessionInfo> ();
 		/// <summary>
-		/// Serializes Allocate so the state check and the switch to RESERVED happen as one step,
-		/// and two concurrent callers cannot both find the device ONLINE and both reserve it.
+		/// Guards state, session and handle together. Allocate, Release and the State, Session and
+		/// Handle setters take it, so the state check and the switch to RESERVED happen as one step,
+		/// two concurrent callers cannot both find the device ONLINE and both reserve it, and a
+		/// Release cannot interleave with an Allocate. Refresh waits on it for state changes.
 		/// </summary>
 		private readonly object allocateLock = new object ();
 
@@ -109,24 +112,32 @@
 			ErrorCode retVal = ErrorCode.OK;
 			VehicleAccessSessionInfoDO sessionObj;
 
-			// clear identification
-			sessionObj = new VehicleAccessSessionInfoDO ();
-			// The owner is cleared while the session's Id and Name are carried over into a new
-			// object, so a session reference obtained earlier through Session still shows the
-			// previous owner.
-			sessionObj.Owner = String.Empty;
-			// Before any session exists the new session carries only the empty owner.
-			if (session.Value != null)
-			{
-				sessionObj.Id = session.Value.Id;
-				sessionObj.Name = session.Value.Name;
-			}
-			session.Value = sessionObj;
-
-			// The state becomes ONLINE whatever it was before and the result is OK, so Release on
-			// an UNKNOWN or already ONLINE device also makes it reservable.
-			state.Value = VehicleAccessState.ONLINE;
-			handle.Value = 0;
+			// The whole reset runs under allocateLock, so an Allocate cannot slip in between the
+			// state and handle writes and leave a RESERVED device with a zero handle.
+			lock (allocateLock)
+			{
+				// clear identification
+				sessionObj = new VehicleAccessSessionInfoDO ();
+				// The owner is cleared while the session's Id and Name are carried over into a new
+				// object, so a session reference obtained earlier through Session still shows the
+				// previous owner.
+				sessionObj.Owner = String.Empty;
+				// Before any session exists the new session carries only the empty owner.
+				if (session.Value != null)
+				{
+					sessionObj.Id = session.Value.Id;
+					sessionObj.Name = session.Value.Name;
+				}
+				session.Value = sessionObj;
+
+				// The state becomes ONLINE whatever it was before and the result is OK, so Release on
+				// an UNKNOWN or already ONLINE device also makes it reservable.
+				state.Value = VehicleAccessState.ONLINE;
+				handle.Value = 0;
+
+				// Wake a Refresh that is waiting for the device to leave UNKNOWN.
+				Monitor.PulseAll (allocateLock);
+			}
 
 			LocalLogger.Leave (retVal, new object[] { }, "Release");
 			return retVal;
@@ -137,6 +148,26 @@
 		{
 			LocalLogger.Enter (new object[] { }, "Refresh");
 			ErrorCode retVal = ErrorCode.OK;
+			DateTime deadline = DateTime.UtcNow.AddSeconds (MAXREFRESHTIMEOUTINSEC);
+
+			// Waits until the device reports a known state, for at most MAXREFRESHTIMEOUTINSEC
+			// seconds. Monitor.Wait gives up allocateLock while waiting, so the State setter and
+			// Release can still run and wake the waiter; without a wake-up the state is checked
+			// again every GETDEVICESTATESLEEPINMS milliseconds.
+			lock (allocateLock)
+			{
+				while (state.Value == VehicleAccessState.UNKNOWN)
+				{
+					TimeSpan remaining = deadline - DateTime.UtcNow;
+					if (remaining <= TimeSpan.Zero)
+					{
+						// A device that never leaves UNKNOWN is reported as not found, as in Allocate.
+						retVal = VehicleAccessErrorCode.DeviceNotFound;
+						break;
+					}
+					Monitor.Wait (allocateLock, (int)Math.Min (GETDEVICESTATESLEEPINMS, remaining.TotalMilliseconds));
+				}
+			}
 
 			LocalLogger.Leave (retVal, new object[] { }, "Refresh");
 			return retVal;
@@ -182,7 +213,10 @@
 			}
 			set
 			{
-				this.handle.Value = value;
+				lock (allocateLock)
+				{
+					this.handle.Value = value;
+				}
 			}
 		}
 
@@ -297,11 +331,15 @@
 			{
 				return this.state.Value;
 			}
-			// Writing State directly skips Allocate's lock and checks; VehicleAccessInit uses this
-			// setter to put the device ONLINE.
-			set
-			{
-				this.state.Value = value;
+			// Writing State directly skips Allocate's checks but takes allocateLock and wakes a
+			// waiting Refresh; VehicleAccessInit uses this setter to put the device ONLINE.
+			set
+			{
+				lock (allocateLock)
+				{
+					this.state.Value = value;
+					Monitor.PulseAll (allocateLock);
+				}
 			}
 		}
 
@@ -340,7 +378,10 @@
 			}
 			set
 			{
-				this.session.Value = value;
+				lock (allocateLock)
+				{
+					this.session.Value = value;
+				}
 			}
 		}
 
